The mission recipe repository can only say whether one recipe identity is stored. Code holding several identities, such as references to check before saving something that depends on them, has to loop over them, remember repeats and collect the failures itself. We want to hand the repository a group of identities and get back the ones with no stored recipe, each reported once and in the order given. The existing single check must keep behaving as it does.

The only existence check here is the explicit `Existe` of `RepositorioLeituraReceitaMissao`, which takes one `IdentidadeReceitaMissao` and hands it to `base.Existe`. The header comment says as much: apart from the constructor, that forwarder is the only member. The answer is a bare bool about one identity, so a caller with a group has to write the loop, decide what to do with repeats and keep a list of what is absent. That bookkeeping belongs next to the lookup, so that it is written once.

I want a method that returns the absent identities rather than one bool for the whole group. A single bool would say that something is wrong without saying what, and the caller would go back to asking one by one to build a useful message. With the list, an empty result already means that everything exists, so the yes-or-no question is answered too. I call it `ListarInexistentes`, in line with the Portuguese names around it.

A single query over all identities would mean fewer round trips, but the lookup I can rely on is `base.Existe`, which handles one identity. A set-based query would need new SQL support, and that probably belongs in the shared factories rather than in this repository. I therefore reuse the base lookup and await each call before starting the next. Running them together with `Task.WhenAll` is tempting, but it is only safe if the connection handling behind the base tolerates overlapping commands, which would still have to be checked. The cost is one lookup per distinct identity, which suits short lists, and the comments should state it.

Take the identities 3, 7, 7 and 9 with only 3 stored. Today the caller makes four separate `Existe` calls, gets true, false, false and false, and has to reduce that to 7 and 9. With the new method one call returns 7 and 9 after three lookups, because a `HashSet` skips the second 7. An empty sequence returns an empty list with no lookup at all. Skipping repeats depends on `IdentidadeReceitaMissao` comparing by value, which is probably so for an identity type; if it did not, a repeat would merely be looked up and reported again.

The cancellation token goes to every lookup, so a cancelled token is seen by whichever lookup is running and no partial list comes back. Because the lookups are separate, the result is not a consistent snapshot: a recipe deleted between two of them may still count as present. The single check has a similar gap between asking and acting, so I accept it.

The method is public on the class, which the container already registers as a singleton, and I leave the read interface alone because extending it would oblige any other implementation to follow. The constructor and the explicit `Existe` need no change, but the header sentence about the only member becomes false and has to be reworded. Tests should pin down the mixed case above, including its order and the number of lookups, plus the all-stored and empty cases.

@@ -2,9 +2,11 @@
  * Stores and loads ReceitaMissao aggregates by passing its factories and the connection manager
  * straight to the generic versioned repository base. Inserts take the plain aggregate, while find,
  * update and delete work on ReceitaMissaoSnapshot, which carries the version. Unlike the mission
- * repository, it adds no name query; its only member besides the constructor forwards the read
- * interface's Existe to the base.
+ * repository, it adds no name query; besides the constructor it forwards the read interface's
+ * Existe to the base and lists which of several identities have no stored aggregate, at the cost
+ * of one base lookup per distinct identity.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloMissao.AgregadoReceitaMissao;
@@ -53,5 +55,34 @@
         /// </summary>
         Task<bool> RepositorioLeituraReceitaMissao.Existe(IdentidadeReceitaMissao identidade, CancellationToken cancellationToken)
             => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Returns the identities that have no stored ReceitaMissao, each once and in the order they
+        /// first arrive; an empty result means that all of them exist. The lookups run one after
+        /// another, so the result is not a snapshot of a single moment.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeReceitaMissao>> ListarInexistentes(
+            IEnumerable<IdentidadeReceitaMissao> identidades,
+            CancellationToken cancellationToken)
+        {
+            var verificadas = new HashSet<IdentidadeReceitaMissao>();
+            var inexistentes = new List<IdentidadeReceitaMissao>();
+
+            foreach (var identidade in identidades)
+            {
+                // A repeated identity already has its answer.
+                if (!verificadas.Add(identidade))
+                {
+                    continue;
+                }
+
+                if (!await base.Existe(identidade, cancellationToken).ConfigureAwait(false))
+                {
+                    inexistentes.Add(identidade);
+                }
+            }
+
+            return inexistentes;
+        }
     }
 }
